When a taxonomy category or value has no text in the language being built, its display text becomes the raw key. One item can therefore mix proper texts with internal keys, which readers cannot make sense of.

Let whoever sets up the handler optionally give an ordered list of languages to fall back on. A missing display text should then come from the first of those languages that has one, and the key should appear only when none does. Without such a list, results must stay as they are. The languages for which items are produced must not change either way.

The display texts are decided while the sequence is turned into PimTaxonomyAspect objects. For each node, AspectDisplay and ValueDisplay are filled by two near-identical conditional expressions. Each asks whether the translations node exists and has a child whose lang attribute equals the language exactly. If so the child's value is used, and otherwise the raw key, categoryKey or aspectKey, is shown.

That rule is harsh because of how languages are chosen. GetPossibleLanguages collects the lang attributes of every translation whose key matches any node's key or category-key in the sequence. So one translated node is enough for a language to get an item, even when the other nodes in the same chain have nothing in that language. Those other nodes then come out as keys inside an otherwise readable value.

Take a node with category key K1 and key V1. Suppose K1 is translated only as en-US "Reaction", while V1 has fr-FR "Oui" and en-US "Yes". For fr-FR the present expressions give AspectDisplay "K1" and ValueDisplay "Oui". The English text for K1 sits right there in the translations node, but nothing ever looks at it, because only the exact language is compared.

I want an ordered list of fallback languages on the handler. With en-US configured, the same node gives "Reaction" and "Oui" for fr-FR. That is mixed language, but a person can read it, which is more than can be said for an internal key. The en-US item is unaffected, since both of its texts are found at the first attempt.

The guard on language?.Substring(0, 2) hints at another route: falling back from one regional variant to any other sharing the first two letters. I decide against it. It would alter results for everybody without being asked, it would pick whichever variant happens to come first in the XML, and it would do nothing for K1 above, where the only text is in a different language altogether. An explicit list is predictable and covers the regional case too, if someone lists the variants they want.

A list rather than a single language costs almost nothing extra and settles the order openly. With en-GB and then en-US configured, a node that has both gives the en-GB text, wherever the two elements stand in the document. The outer loop therefore has to run over the languages and the inner search over the children, not the reverse.

The setting goes in as a last, optional constructor parameter defaulting to null, stored as an empty array when absent. The module registers this handler with five arguments for the Taxonomy property, and that call keeps compiling and keeps getting raw keys for missing texts. Whether that registration should name a fallback language is a decision about content, so I leave it to whoever owns that setup.

The two conditional expressions differ only in the node and the key, so stretching both with a fallback search would double the noise. I move the decision into one small method, GetDisplayText, that takes the translations node, the language and the key. It tries the requested language first and then each fallback, returning the first match's value, and ends with the key. This also means the child is searched for once instead of once with Any and again with FirstOrDefault.

I keep the Substring guard as it stands, just inverted into an early return. It looks odd, but it has an effect: a lang value shorter than two characters makes Substring throw today, and a null language yields the key. Neither belongs to this request, so both behave as before. The null check on the translations node joins it, because a key with no translation entry at all has no fallback text to offer either.

What counts as a missing text deserves a decision. Today an element with the right lang but empty content gives an empty string, not the key, since only the presence of the element is tested. I hold to that for the requested language, otherwise output would shift, and I apply the same test to the fallbacks so there is one rule to remember. A null or unknown entry in the list simply matches nothing and the search moves on.

The fallback pass brings no new failure on odd data. Every child's lang attribute is read through Value without a null check, so a child lacking it throws today when the search reaches it. The fallback loop is only entered for a second language after the first search has run through all the children without a match, which means each of them has already shown it has the attribute.

GetPossibleLanguages must stay out of this. It would be tempting to add the fallback languages to its result, but then an article would get an item for a language in which nothing in its chain is translated. Fallbacks fill gaps in items that exist; they do not create items. I note that beside the query, as it is the sort of thing someone could later take for an oversight.

Several comments need to follow. The one above the Add call says that the raw key is shown whenever the language does not match exactly, which stops being the whole truth. The opening description and the summary on GetTaxonomySequence both speak of texts for that language, so they should mention the fallback. The remark above the returnList.AddRange call should say that an item's aspect keeps naming the requested language even when some of its texts are borrowed, because PimTaxonomyAspect gets no marker for that here.

A test should pin the default first: without the new argument, K1 for fr-FR still displays as "K1". Then, with en-US configured, the same input gives "Reaction" next to "Oui". Two fallbacks should prove that list order beats document order, a node translated only in de-DE should still show its key, and an article translated only in fr-FR should still yield a single item even though en-US is configured. Since the value is serialized, the test probably does best to capture the aspects through a stub ISerializer rather than compare strings.

@@ -4,7 +4,9 @@
  * by a configured attribute, and reads the taxonomy id of its first childless value element. It
  * then finds the matching leaf taxonomy nodes plus some of their taxonomy ancestors. It emits one
  * PimItem per language that has a translation for any node in that chain. Each item's value is the
- * serialized category/value display chain for that language.
+ * serialized category/value display chain for that language. A display text missing in that
+ * language is taken from the configured fallback languages, if there are any, before the raw key
+ * is shown.
  */
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System.Collections.Generic;
@@ -24,14 +26,33 @@
         private string[] _nodePath;
         private string _attributeName;
         private string _attributeValue;
+        /// <summary>
+        /// Languages tried in order when a display text is missing in the requested language;
+        /// empty when no fallback is configured.
+        /// </summary>
+        private string[] _fallbackLanguages;
 
-        public TaxonomyHandler(ISerializer serializer, string propertyName, string[] nodePath, string attributeName, string attributeValue)
+        /// <summary>
+        /// Creates a handler for one taxonomy property.
+        /// </summary>
+        /// <param name="serializer">Serializes the display chain into the item's value.</param>
+        /// <param name="propertyName">Property name given to every emitted item.</param>
+        /// <param name="nodePath">Element names followed in order from the category node.</param>
+        /// <param name="attributeName">Attribute that marks the element holding the taxonomy id.</param>
+        /// <param name="attributeValue">Value the marking attribute must have.</param>
+        /// <param name="fallbackLanguages">
+        /// Optional languages, in order of preference, that supply a display text missing in the
+        /// requested language. They are compared exactly with the lang attributes. When omitted,
+        /// the raw key is shown for a missing text.
+        /// </param>
+        public TaxonomyHandler(ISerializer serializer, string propertyName, string[] nodePath, string attributeName, string attributeValue, string[] fallbackLanguages = null)
         {
             _serializer = serializer;
             _propertyName = propertyName;
             _nodePath = nodePath;
             _attributeName = attributeName;
             _attributeValue = attributeValue;
+            _fallbackLanguages = fallbackLanguages ?? new string[0];
         }
 
         public IEnumerable<PimItem> HandleProperty(string ctn, XElement category, XElement technical, XElement taxonomy)
@@ -73,7 +94,8 @@
 
             var languages = GetPossibleLanguages(sequence, taxonomy.Element("translations"));
             // Each language becomes the item's single aspect, and the same sequence is translated
-            // and serialized separately for each language.
+            // and serialized separately for each language. The aspect always names the requested
+            // language, even when some display texts come from a fallback language.
             returnList.AddRange(
                         languages
                             .Select(l => new PimItem
@@ -90,7 +112,8 @@
         /// <summary>
         /// Turns each taxonomy node into a pair of category key and node key. Each pair gets
         /// display texts for the language, looked up by key in the translations element's
-        /// categories and taxonomies sections.
+        /// categories and taxonomies sections. Texts missing in the language are filled in as
+        /// described for GetDisplayText.
         /// </summary>
         private PimTaxonomyAspect[] GetTaxonomySequence(IEnumerable<XElement> sequence, string language, XElement translations)
         {
@@ -104,20 +127,14 @@
                 var aspectKey = rootOfTaxonomy.Attribute("key").Value;
                 var aspectTranslationsNode = translations.Element("taxonomies").Elements().FirstOrDefault(e => e.Attribute("key").Value == aspectKey);
 
-                // A display text is used only when a child's lang attribute equals the language
-                // exactly; otherwise the raw key is shown.
+                // Category and value fall back independently, so one pair may combine texts from
+                // two languages.
                 retVal.Add(new PimTaxonomyAspect
                 {
                     AspectId = categoryKey,
                     ValueId = aspectKey,
-                    AspectDisplay =
-                                language?.Substring(0, 2) != null && categoryTranslationsNode != null && categoryTranslationsNode.Elements().Any(e => e.Attribute("lang").Value == language) ?
-                                categoryTranslationsNode.Elements().FirstOrDefault(e => e.Attribute("lang").Value == language).Value :
-                                categoryKey,
-                    ValueDisplay =
-                                language?.Substring(0, 2) != null && aspectTranslationsNode != null && aspectTranslationsNode.Elements().Any(e => e.Attribute("lang").Value == language) ?
-                                aspectTranslationsNode.Elements().FirstOrDefault(e => e.Attribute("lang").Value == language).Value :
-                                aspectKey
+                    AspectDisplay = GetDisplayText(categoryTranslationsNode, language, categoryKey),
+                    ValueDisplay = GetDisplayText(aspectTranslationsNode, language, aspectKey)
                 });
             }
 
@@ -128,10 +145,40 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text of the translations node in the requested language, or else in the
+        /// first fallback language that has one. The raw key is returned when there is no
+        /// translations node or none of these languages has a text.
+        /// </summary>
+        private string GetDisplayText(XElement translationsNode, string language, string key)
+        {
+            if (language?.Substring(0, 2) == null ||
+                translationsNode == null)
+            {
+                return key;
+            }
+
+            // The order of the languages decides, not the order of the elements in the XML. A
+            // text counts as present when a child's lang attribute equals the language exactly,
+            // even if that child is empty.
+            foreach (string candidate in new[] { language }.Concat(_fallbackLanguages))
+            {
+                var textNode = translationsNode.Elements().FirstOrDefault(e => e.Attribute("lang").Value == candidate);
+
+                if (textNode != null)
+                {
+                    return textNode.Value;
+                }
+            }
+
+            return key;
+        }
+
         private IEnumerable<string> GetPossibleLanguages(IEnumerable<XElement> sequence, XElement translations)
         {
             // Gathers every lang attribute from translation elements whose key equals a node's key
-            // or category-key; Distinct removes repeats across nodes.
+            // or category-key; Distinct removes repeats across nodes. Fallback languages are left
+            // out on purpose: they fill gaps in an item but never cause an item of their own.
             var retVal = translations.Descendants("translation").Where(t => sequence.Any(s => s.Attribute("key").Value == t.Attribute("key").Value || s.Attribute("category-key").Value == t.Attribute("key").Value)).SelectMany(t => t.Elements().Select(e => e.Attribute("lang").Value));
 
             return retVal.Count() <= 0 ? Enumerable.Empty<string>() : retVal.Distinct();
